When the content action falls back to the embedded reference files, the caller gets a result labelled "Offline" whatever the cause. A skipped pipeline, a device without a connection, a pipeline failure, a failed download and downloaded files that cannot be read all look alike, and any exception is dropped. The caller should be able to tell from the result whether the content was downloaded and, if not, which of these five causes applied, with the exception where one exists. The fallback must still arrive through the success callback with the same content and "Offline" labels, so existing callers keep working.

The action has two ways of ending up with the embedded references. Start takes one when the SkipDCP flag is set or the device is not online, and it builds an "Offline" Result on the spot. Handle_DLCFail is the other, and it builds a Result with the same "Offline" variant id. Both deliver through onDCPSuccess, which is sensible, because the game can carry on with usable reference data. The cost is that the reason for the fallback disappears on the way.

The loss happens in four places. The condition in Start joins the flag and the connection check with an or, and nothing after it records which side was true. The lambda on CustomConfigs.OnDownloadingFailed calls Handle_DLCFail with null, so a failed download enters the same method as a failed pipeline and looks like a pipeline failure that came without an exception. The catch block in Handle_DCPSuccess does not even name the exception it catches, and also passes null. Handle_DLCFail itself receives an Exception and, as its own comment admits, ignores it.

Take a developer run with SkipDCP set on a connected device, and a normal run on a device with no connection. Today both give ABTestingVariantId "Offline" and a resolve map whose VariantId and referenceId are "Offline", so the label is plainly misleading in the first case. With the change, the first Result carries PipelineSkipped as its source and the second DeviceOffline, while the variant id stays "Offline" in both.

For a second example, suppose the pipeline reports success but decoding the reference throws an InvalidDataException. Today the catch block discards it and the caller gets an "Offline" Result that cannot be told apart from the previous two. Afterwards the source is FilesUnreadable and error holds that same InvalidDataException. That matters to whoever diagnoses it, because a damaged file in the cache and a missing connection call for quite different responses.

I want the reason on Result, since that object already reaches the caller in every one of these cases. A separate failure callback would be the obvious alternative, but an extra invocation next to the success callback would force callers to work out which one settles the operation. Changing the variant id to something like "Skipped" is worse still: that string probably feeds analytics or display code, and the map entries beside it would have to follow. Two additional members leave every existing value alone.

An enum suits the source better than a flag for "embedded or not". Five causes lead to the embedded copies and only one route leads to downloaded files, so a boolean would merely repeat what comparing the variant id with "Offline" can already suggest. Downloaded comes first, and the remaining values each name one cause. The exception sits in a field of its own, because most of the causes have none, and null is the honest answer there.

Once the source has to be set on every fallback, keeping two copies of the offline Result would mean stamping both and hoping they stay in step. So I let one method, DeliverEmbedded, build and deliver it, and Start calls that method instead of filling in its own map. It stays apart from the failure path on purpose. The failure path restores the screen sleep timeout, whereas the early route in Start never touches it today. Handle_Failure therefore restores the timeout and then delivers, and Start goes straight to delivery.

Handle_DLCFail keeps its name and its single Exception parameter, because it is the method the pipeline's failure callback expects. It becomes a thin step that passes PipelineFailed and the error along. The download lambda calls Handle_Failure directly with DownloadFailed and null, since the resolver it receives is not an exception and is ignored now as well. Whether that resolver offers a usable description would have to be checked separately, and I do not want to guess at it here.

One case needs a decision: the flag set on a device that is also offline. The present condition tests the flag first and never asks about the connection when it is set. I keep that order by reading the flag into a local and letting it win, so the result says PipelineSkipped. That is also the truthful reading, because the pipeline would not have run even with a connection. The decision to take the early route is exactly the same as before.

The unreadable case reaches Handle_Failure after Handle_DCPSuccess has begun, and it sets the sleep timeout to SystemSetting just as the call to Handle_DLCFail does today, so nothing shifts there. The return after it stays, which keeps a second Result from being built from the downloaded data. A PipelineFailed result can still have a null error if the pipeline hands over null, so callers should branch on the source and treat the exception as extra detail.

For callers this is purely additive. DCPUpdate constructs the action, and the constructor and its parameters do not change, so that call compiles as it stands. Code that only looks at the reference bytes, the variant id or the resolve map receives what it receives now. The comment that says the error is ignored has to be rewritten, because it would otherwise become false.

Tests should pin one source for each route: the flag alone, the flag without a connection, no connection alone, the pipeline callback with an exception, the download callback, and a read that throws. In each of them the variant id should still be "Offline" and the success callback should fire. The pipeline and unreadable cases should also assert that error is the very instance that was raised, and the others that it is null. A successful download should report Downloaded with the variant id from the A/B resolution and no error.

@@ -54,6 +54,27 @@
 			public Dictionary<string, string> ABTestingResolve;
 			public byte[] reference;
 			public byte[] reference_override;
+			/// <summary>Where the files came from, or why the embedded copies were used.</summary>
+			public ContentSource source;
+			/// <summary>
+			/// The exception behind a PipelineFailed or FilesUnreadable source, if there was one;
+			/// null for every other source.
+			/// </summary>
+			public Exception error;
+		}
+
+		/// <summary>
+		/// Downloaded marks files delivered by the pipeline. Every other value marks the embedded
+		/// copies and names the reason for using them.
+		/// </summary>
+		public enum ContentSource
+		{
+			Downloaded,
+			PipelineSkipped,
+			DeviceOffline,
+			PipelineFailed,
+			DownloadFailed,
+			FilesUnreadable,
 		}
 		#endregion
 		
@@ -80,23 +101,12 @@
 			Env.OnUpdate += this.Update;
 			
 			// No pipeline work on this route: the embedded references are read and delivered
-			// straight away as the "Offline" variant.
-			if (Env.flags.Has(EnvFlags.SkipDCP) || !Env.Online)
-			{
-				var result = new Result();
-				result.reference = Zenmetor.ContractKiller3.ReferenceReader.Read();
-				result.reference_override = Zenmetor.ContractKiller3.ReferenceReader.ReadOverride();
-				result.ABTestingVariantId = "Offline";
-				result.ABTestingResolve = new Dictionary<string, string>()
-				{
-						{"VariantId", "Offline"},
-						{"referenceId", "Offline"},
-						{REF_NAME, "reference.xml(embeded)"},
-						{REF_OVERRIDE_NAME, "reference_override.xml(embeded)"},
-				};
-				
-				LangUtils.InvokeEvent(this.onDCPSuccess, result);
-				Finish();
+			// straight away as the "Offline" variant. The flag is checked first, so a flagged
+			// device that is also offline reports PipelineSkipped.
+			bool skipPipeline = Env.flags.Has(EnvFlags.SkipDCP);
+			if (skipPipeline || !Env.Online)
+			{
+				DeliverEmbedded(skipPipeline ? ContentSource.PipelineSkipped : ContentSource.DeviceOffline, null);
 				return;
 			}
 
@@ -108,8 +118,8 @@
 			CustomConfigs.RegisterABTestedDownloadableFile(REF_OVERRIDE_NAME, RefOverrideFilename);
 
 			// A download failure reported by CustomConfigs takes the same fallback as a pipeline
-			// failure; the resolver argument is ignored.
-			CustomConfigs.OnDownloadingFailed = (CustomConfigs.Resolver resolver) => Handle_DLCFail(null);
+			// failure, but with its own source; the resolver argument is ignored.
+			CustomConfigs.OnDownloadingFailed = (CustomConfigs.Resolver resolver) => Handle_Failure(ContentSource.DownloadFailed, null);
 
 			if(Env.props.UseAssetBundles)
 			{
@@ -175,13 +185,32 @@
     	}
     	
 		/// <summary>
-		/// Fallback for every failure. The error is ignored, and the same offline Result that Start
-		/// builds is delivered through onDCPSuccess, so the caller still receives reference data.
+		/// Failure callback of the pipeline. The error is handed on in the Result.
 		/// </summary>
 		private void Handle_DLCFail(Exception error) 
 		{
+			Handle_Failure(ContentSource.PipelineFailed, error);
+		}
+
+		/// <summary>
+		/// Fallback for every failure after the download has started: restores the screen sleep
+		/// timeout and delivers the embedded copies.
+		/// </summary>
+		private void Handle_Failure(ContentSource source, Exception error)
+		{
 			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
+			DeliverEmbedded(source, error);
+		}
+
+		/// <summary>
+		/// Delivers the embedded copies as the "Offline" variant through onDCPSuccess, so the caller
+		/// still receives reference data, and finishes the action.
+		/// </summary>
+		private void DeliverEmbedded(ContentSource source, Exception error)
+		{
 			var result = new Result();
+			result.source = source;
+			result.error = error;
 			result.reference = Zenmetor.ContractKiller3.ReferenceReader.Read();
 			result.reference_override = Zenmetor.ContractKiller3.ReferenceReader.ReadOverride();
 			result.ABTestingVariantId = "Offline";
@@ -211,9 +240,9 @@
 				reference = GetConfigData(RefFilename);
 				reference_override = GetConfigData(RefOverrideFilename);
 			}
-			catch (System.Exception)
-			{
-				Handle_DLCFail(null);
+			catch (System.Exception e)
+			{
+				Handle_Failure(ContentSource.FilesUnreadable, e);
 				return;
 			}
 
@@ -237,6 +266,7 @@
 				reference = reference,
 				reference_override = reference_override,
 				ABTestingVariantId = DynamicContent.ABTestingResolution.VariantId,
+				source = ContentSource.Downloaded,
     		};
     		
             // Copies the resolution data into a new dictionary owned by the Result.
